When newer seeded connections arrive, loading merges them into the persisted list and writes the result straight over it. A connection that someone added by hand, or a URL that was corrected locally, can disappear at that point, and nothing keeps the list as it was. Administrators need a way back: the connections as they stood just before the most recent such merge should be kept beside the shared file, and callers should be able to put them back and learn whether there was anything to put back. Ordinary loading and saving should return what they do today.

The need comes from the middle of LoadConnections. When the seeded store hands back a collection and the persisted list is not empty, the code calls Synchronize on the loaded connections and then passes the same object to this.SaveConnections. That save lands in the persisted store, so the list that was on disk a moment earlier is replaced. The only copy of the old state is the object that Synchronize has just changed.

The loss is by design as far as the merge goes. The seeded store decides through RemoveUnmanagedConnections whether connections missing from its set are removed, so a deployment can legitimately enforce its list. What is missing is any recovery. If the seeded set is wrong, or it drops something a site still relies on, the person affected has to retype it from memory. It also happens as a side effect of a load, so the caller gets no moment at which to take a copy.

Take a concrete case. The persisted list holds A with a locally corrected URL and a hand-added B, the seeded set holds only A with the standard URL, and RemoveUnmanagedConnections is true. Under the present lines the load most likely returns A with the standard URL and nothing else, and that is what gets saved. B and the corrected URL are then in neither the persisted list nor the seeded one.

With the change, the same load returns and saves the same merged list, but before Synchronize runs the two original connections go to a backup store. Calling the restore afterwards loads A with its corrected URL and B from the backup, saves them to the persisted store and returns true. On a machine where no merge has ever replaced anything, the backup should load as null or empty, so the restore returns false and leaves the persisted list untouched.

I want the backup to be another IConnectionConfigurationStore, not a file copy. File.Copy on the shared path would be shorter, but it would tie LoadConnections to a path it does not know, since the path only appears in the static methods. It would also bypass the store abstraction that the constructor already takes. With a store, a test can pass a fake and see exactly what was kept and when.

The constructor is internal and takes two stores today. I add the backup store as a third parameter defaulting to null, so any existing two-argument construction still compiles and behaves as before. The seeded store is already treated as optional for unit testing, so an optional backup fits the convention. When it is null, the load skips the backup and the restore reports that there is nothing to put back.

The position of the backup call matters. It has to come before Synchronize, because Synchronize changes loadedConnections in place. A backup taken next to the final save would record the merged list and be useless. Taking it first also gives a sensible order on failure: if the backup cannot be written, the exception leaves the method before the persisted list is touched. In the shared setup the backup sits in the same folder as the main file, so a folder that refuses the backup would probably refuse the final save as well.

I take the backup only in the branch where both collections have content. When the persisted list is null or empty, the seeded set becomes the whole list and there are no connections to protect. Writing a backup there would be worse than pointless, because an empty list could overwrite a useful earlier copy. When the seeded store returns null, no merge happens, so the backup stays as it was. I do not try to work out whether the merge will really alter anything. That would mean comparing connections one by one, and an unneeded backup costs only one small write.

One generation is enough. The backup always describes the list before the most recent merge, which is the one somebody would want to undo. A numbered history would need pruning rules and a way to choose between entries, and nothing in the class suggests a need for that. The limit is that two merges in a row leave only the state before the second, and the class remarks should say so plainly.

The restore goes through the existing SaveConnections rather than writing to the persisted store by another route. A restored list is then stored exactly like a list that a user saved. The comment above the save in LoadConnections says that persisting is what lets future updates be detected, so a fresh save probably moves the modification time forward and keeps the same seeded set from being merged again on the next load. That should be checked against the file store, because a restore that kept an old time would be undone immediately.

The same mechanism has a consequence to accept. If the seeded connections have changed but no load has happened since, a restore probably makes the persisted list look newer, and that pending change is not picked up until the seed changes again. An ordinary save carries the same risk today, so I don't treat it specially. The backup itself is left in place after a restore, which makes a second restore harmless: it writes the same connections again.

LoadSharedConnections and SaveSharedConnections each build the same pair of stores with the same path expression. A third static entry point would make a third copy, and one that forgot the backup store would silently lose the feature. I therefore move the construction into one private helper that all three use. It still creates a new instance per call, so nothing is cached between loads, and the comment saying that moves along with it.

Callers keep what they have. The client code reads CommonProperties from LoadSharedConnections, returns or works on the collection, and passes one to SaveSharedConnections; those signatures and results stay as they are. What is noticeable from outside is the extra file connections.config.bak in the shared data folder after a merge, and the new public restore methods. One point to verify is whether saving a collection marks the object in some way that Synchronize cares about. I expect at most a modification time to change, and the modification time passed to the seeded store has already been used by then.

Tests should use fake stores. The central one checks that the backup receives the persisted connections before the merge alters them, so the fake must record the contents at the time of the call and not just keep the reference. Others should show that no backup is written when the seeded store returns null or the persisted list is empty, that a load without a backup store still works, that a restore writes the kept list to the persisted store and returns true, and that an empty or absent backup returns false without any save.

@@ -12,6 +12,10 @@
     /// Connections are persisted in connections.config in the shared data folder. When connections are loaded, that stored file
     /// is synchronized with the connections seeded in the registry.
     ///
+    /// Synchronizing can overwrite or remove persisted connections. The connections as they stood before the most recent
+    /// synchronization are therefore kept in a backup file next to connections.config, from which they can be restored. Only
+    /// that one generation is kept.
+    ///
     /// Centralizing all connection management in this single class allows for supplementing the Connections stored in the .config file
     /// with other connection stores in the future, and minimizes the number of places where code manipulates or updates the Connections
     /// configuration.
@@ -19,25 +23,34 @@
     public class ConnectionConfiguration
     {
         private const string ConnectionsFileName = "connections.config";
+        private const string ConnectionsBackupFileName = "connections.config.bak";
         private const string ConnectionsKeyName = "Connections";
 
         private static readonly string connectionsKeyPath = Path.Combine("SOFTWARE\\ElvaVio", ConnectionsKeyName);
 
         private IConnectionConfigurationStore persistedConnectionStore;
         private IConnectionConfigurationStore seededConnectionStore;
+        private IConnectionConfigurationStore backupConnectionStore;
 
         /// <summary>
         /// Initializes a new instance of the ConnectionConfiguration class.
         /// </summary>
         /// <param name="persistedConnectionStore">The store for connections that are always persisted.</param>
         /// <param name="seededConnectionStore">The store for connections that are seeded and can be removed.</param>
-        internal ConnectionConfiguration(IConnectionConfigurationStore persistedConnectionStore, IConnectionConfigurationStore seededConnectionStore)
+        /// <param name="backupConnectionStore">The store that keeps the persisted connections from before the last synchronization.</param>
+        internal ConnectionConfiguration(
+            IConnectionConfigurationStore persistedConnectionStore,
+            IConnectionConfigurationStore seededConnectionStore,
+            IConnectionConfigurationStore backupConnectionStore = null)
         {
             // The seeded store may be null; loading then returns only the persisted connections.
             this.persistedConnectionStore = persistedConnectionStore ?? throw new ArgumentNullException(nameof(persistedConnectionStore));
 
             // While seeded connections are required in practice, they are marked optional to support unit testing.
             this.seededConnectionStore = seededConnectionStore;
+
+            // The backup store may be null as well; synchronizing then keeps no backup and there is nothing to restore.
+            this.backupConnectionStore = backupConnectionStore;
         }
 
         /// <summary>
@@ -46,12 +59,7 @@
         /// <returns>The connection information.</returns>
         public static ConnectionInfoCollection LoadSharedConnections()
         {
-            // A new instance per call, so nothing is cached between loads.
-            var persistedFile = Path.Combine(ProductInfo.SharedDataFolder, ConnectionsFileName);
-            var connectionConfiguration = new ConnectionConfiguration(
-                new XmlFileConnectionConfigurationStore(persistedFile),
-                new RegistryConnectionConfigurationStore(connectionsKeyPath));
-            return connectionConfiguration.LoadConnections();
+            return CreateSharedConfiguration().LoadConnections();
         }
 
         /// <summary>
@@ -60,11 +68,16 @@
         /// <param name="connections">The connections to save.</param>
         public static void SaveSharedConnections(ConnectionInfoCollection connections)
         {
-            var persistedFile = Path.Combine(ProductInfo.SharedDataFolder, ConnectionsFileName);
-            var connectionConfiguration = new ConnectionConfiguration(
-                new XmlFileConnectionConfigurationStore(persistedFile),
-                new RegistryConnectionConfigurationStore(connectionsKeyPath));
-            connectionConfiguration.SaveConnections(connections);
+            CreateSharedConfiguration().SaveConnections(connections);
+        }
+
+        /// <summary>
+        /// Restores the shared connection information to its state before the most recent synchronization with the seeded connections.
+        /// </summary>
+        /// <returns>True if connections were restored; false if there is no backup to restore.</returns>
+        public static bool RestoreSharedConnections()
+        {
+            return CreateSharedConfiguration().RestoreConnections();
         }
 
         /// <summary>
@@ -95,20 +108,26 @@
             // into the existing loaded collection unless the loaded collection is empty.
             if (seededConnections != null)
             {
-                // Nothing persisted yet, so the seeded set becomes the whole list as it stands.
+                // Nothing persisted yet, so the seeded set becomes the whole list as it stands. There is nothing worth
+                // backing up either, and an earlier backup must not be replaced by an empty one.
                 if (loadedConnections.IsNullOrEmpty())
                 {
                     loadedConnections = seededConnections;
                 }
                 else
                 {
+                    // Synchronizing changes the loaded collection in place, so the backup has to be written first. If that
+                    // fails, the persisted connections have not been touched yet.
+                    this.backupConnectionStore?.SaveConnections(loadedConnections);
+
                     // The seeded store decides through RemoveUnmanagedConnections whether
                     // connections missing from its set are removed.
                     loadedConnections.Synchronize(seededConnections, this.seededConnectionStore.RemoveUnmanagedConnections);
                 }
 
                 // Even if we didn't actually update anything, now we persist the updated collection so that (a) we can detect future updates and
-                // (b) the persisted collection is "ready to load" in a later run.
+                // (b) the persisted collection is "ready to load" in a later run. The backup store is left alone here, so that it
+                // keeps the connections from before the synchronization.
                 this.SaveConnections(loadedConnections);
 
                 return loadedConnections;
@@ -138,5 +157,42 @@
 
             this.persistedConnectionStore.SaveConnections(connections);
         }
+
+        /// <summary>
+        /// Replaces the persisted connections with those kept from before the most recent synchronization.
+        /// </summary>
+        /// <returns>True if connections were restored; false if there is no backup to restore.</returns>
+        /// <remarks>
+        /// The backup itself is kept, so restoring again writes the same connections once more.
+        /// </remarks>
+        public bool RestoreConnections()
+        {
+            var backedUpConnections = this.backupConnectionStore?.LoadConnections();
+
+            // Without a backup the persisted connections stay as they are.
+            if (backedUpConnections.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Saved like any other update, so the restored connections are treated as the latest persisted ones.
+            this.SaveConnections(backedUpConnections);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the configuration for the shared connections, with its backup next to the persisted file.
+        /// </summary>
+        /// <returns>The configuration for the shared connections.</returns>
+        private static ConnectionConfiguration CreateSharedConfiguration()
+        {
+            // A new instance per call, so nothing is cached between loads.
+            var persistedFile = Path.Combine(ProductInfo.SharedDataFolder, ConnectionsFileName);
+            var backupFile = Path.Combine(ProductInfo.SharedDataFolder, ConnectionsBackupFileName);
+            return new ConnectionConfiguration(
+                new XmlFileConnectionConfigurationStore(persistedFile),
+                new RegistryConnectionConfigurationStore(connectionsKeyPath),
+                new XmlFileConnectionConfigurationStore(backupFile));
+        }
     }
 }
